While an upload is running, the upload window cannot be closed. Pressing Escape or the title-bar close button does nothing at all: there is no message, and the user is not told that the run must be cancelled first. The user has to find the Cancel button, wait for the cancellation to finish, and then close the window again. The window should instead ask, when the user tries to close it during a run, whether to cancel the upload. If the user agrees, the run is cancelled and the window closes by itself once the run has stopped. If the user declines, everything stays as it is today.

Today ValvivelUploadForm_FormClosing does one thing. When _uploadThread is non-null it sets e.Cancel to true, and nothing else happens. Escape in ValvivelUploadForm_KeyDown calls Close and ends up there, and so does the title-bar close button, so a close attempt during a run is simply ignored. Only btnCancelUpload_Click treats a click during a run as a request, by calling _uploadThread.Stop. Even then the form stays open, and the user must close it a second time after ThreadCancelled has run RemoveThread. The blocking itself is needed, because the thread's handlers touch the controls and RemoveThread has to detach them. What is missing is feedback and a way to act on the user's intent.

I want a close attempt during a run to become a question. If the user answers Yes, the form remembers the request, shows a cancelling status, calls Stop, and closes itself when the thread reports that it has ended. If the user answers No, the run continues exactly as it does now. For this the form needs one new piece of state, _closeRequested, which is set when the user confirms.

The close has to happen at the terminal events, not in FormClosing. _uploadThread only becomes null inside RemoveThread, and as long as it is non-null FormClosing cancels every close. So each of UploadThread_ThreadFinished, UploadThread_ThreadFailed and UploadThread_ThreadCancelled, after RemoveThread, has to check the request and call Close. When that Close runs, FormClosing sees a null field and lets it through. I put this check into a small helper, CloseIfRequested, placed next to RemoveThread. It clears the flag, calls Close and returns whether it did so. Each handler then focuses btnStartUpload only when the form is staying open. Clearing the flag before closing matters if the dialog is shown with ShowDialog and later reused after another Init, because a stale request must not close the next run.

I wait for any of the three terminal events, not only ThreadCancelled. Stop probably only asks the thread to stop, so a run that is almost done may still end with ThreadFinished or ThreadFailed. The user asked to leave either way, so closing after any of them is what they expect. In ThreadFinished the check comes after _success and the status text have been set, so closing there loses nothing.

There is one trap with the message box. MessageBox.Show is modal and pumps messages. A BeginInvoke posted by a worker event, such as ThreadFinished, can therefore run while the question is still open. That handler calls RemoveThread, and at that moment _closeRequested is still false, so it does not close. If FormClosing then called _uploadThread.Stop on Yes, it would dereference null. So after the question I check _uploadThread again. If the run has ended in the meantime and the user said Yes, I set e.Cancel back to false and the current close simply goes ahead. If the user said No, e.Cancel stays true, as it would today.

I only ask when e.CloseReason is CloseReason.UserClosing. For other reasons, such as a session shutdown or the owner closing, showing a modal question from FormClosing would be wrong, so those keep today's plain blocking. A second close attempt while a request is already pending also gets no new question. It just stays blocked until the thread ends. The Cancel button keeps its meaning: during a run it only stops the run and the form stays open, which still lets the user retry. The close paths differ from it only in that the user has explicitly asked to leave.

I considered two alternatives. Disabling the close box during a run is not possible with the FixedSingle border without Win32 calls, and it would still leave Escape silent. Making Escape behave like the Cancel button, without closing afterwards, is also not enough, because the user pressed a key meaning "leave", and the form would still need a second attempt. Asking first avoids cancelling a long transfer because of a stray Escape. For the same reason the default button of the question is the second one, No.

Here is an example. The user presses Escape while the upload bar is running. Today KeyDown calls Close, FormClosing sets e.Cancel to true, and nothing visible happens. With the new lines the question appears. On Yes, lblStatus shows the cancelling text and Stop is called. Later UploadThread_ThreadCancelled re-enables the controls, runs RemoveThread, writes "The upload was cancelled." and then calls CloseIfRequested. That helper sees _closeRequested true, resets it and calls Close, and FormClosing now passes because the field is null. On No, the run continues and btnStartUpload stays disabled, as today.

A second example: the user clicks the close box when no run is active. _uploadThread is null, FormClosing returns at once without touching e.Cancel, and the form closes just as it does now. So nothing changes outside a run.

The new texts go through ValvivelMultiLanguage.Translate like every other status string. Untranslated keys probably fall back to the English text, but the language files still need entries for them. The form title is reused as the caption of the message box, so no extra string is needed there. Two comments become wrong and need mending: the one on ValvivelUploadForm_KeyDown, which says Escape is blocked, and the summary of FormClosing, which says every close path is blocked.

Tests should check four cases. First, a close with Yes during a run leads to a closed form after a ThreadCancelled event. Second, a close with No leaves the form open and the run untouched. Third, a close with a non-user CloseReason is blocked without a question. Fourth, a run that ends while the question is open, answered with Yes, closes immediately without a call on a null thread. A test should also confirm that after a completed close request the flag is clear, so a reused form does not close on its next run.

@@ -52,6 +52,11 @@
         /// reads it to pick the singular or plural message.
         /// </summary>
         Int32 _verifyRetries;
+        /// <summary>
+        /// True once the user has confirmed closing the form during a run. The run is then
+        /// cancelled, and the first terminal event closes the form; CloseIfRequested clears it.
+        /// </summary>
+        Boolean _closeRequested = false;
 
         private Label label1;
         private ComboBox cboComPorts;
@@ -156,6 +161,19 @@
             _uploadThread.VerifyUpdated -= UploadThread_VerifyUpdated;
             _uploadThread.VerifyFinished -= UploadThread_VerifyFinished;
             _uploadThread = null;
+        }
+
+        /// <summary>
+        /// Closes the form if the user asked to close it during the run that has just ended, and
+        /// tells the caller so. Must run after RemoveThread, otherwise FormClosing blocks the close.
+        /// </summary>
+        private Boolean CloseIfRequested()
+        {
+            if (!_closeRequested)
+                return false;
+            _closeRequested = false;
+            Close();
+            return true;
         }
 
         #region Form events
@@ -232,7 +250,8 @@
 
         /// <summary>
         /// KeyPreview is set in InitializeComponent, so these keys reach the form even when a child
-        /// control has focus. Escape during a run is still blocked by FormClosing.
+        /// control has focus. Escape during a run goes through FormClosing, which offers to cancel
+        /// the run first.
         /// </summary>
         private void ValvivelUploadForm_KeyDown(Object sender, KeyEventArgs e)
         {
@@ -243,14 +262,38 @@
         }
 
         /// <summary>
-        /// This blocks every close path (Escape, Cancel, the title-bar button) while a run is
-        /// active.
+        /// This blocks every close path (Escape, the title-bar button) while a run is active. A
+        /// close by the user asks whether to cancel the run; on Yes the run is stopped and the
+        /// form closes once the thread has ended.
         /// </summary>
         private void ValvivelUploadForm_FormClosing(Object sender, FormClosingEventArgs e)
         {
             // Cancel the form closing when the thread is busy
-            if (_uploadThread != null)
-                e.Cancel = true;
+            if (_uploadThread == null)
+                return;
+            e.Cancel = true;
+
+            // Only a close by the user asks to stop the run; a request that is already pending
+            // just waits for the thread to end
+            if (e.CloseReason != CloseReason.UserClosing || _closeRequested)
+                return;
+
+            DialogResult answer = MessageBox.Show(this,
+                ValvivelMultiLanguage.Translate("The upload is still in progress. Do you want to cancel it and close the window?"),
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                return;
+
+            // The message box pumps messages, so the run may have ended while it was open
+            if (_uploadThread == null)
+            {
+                e.Cancel = false;
+                return;
+            }
+
+            _closeRequested = true;
+            lblStatus.Text = ValvivelMultiLanguage.Translate("Cancelling the upload, the window closes when it has stopped ...");
+            _uploadThread.Stop();
         }
         #endregion
 
@@ -303,7 +346,8 @@
                 lblStatus.Text = ValvivelMultiLanguage.Translate("The upload was completed successfully (1 retry).");
             else
                 lblStatus.Text = ValvivelMultiLanguage.Translate("The upload was completed successfully ({0} retries).", _verifyRetries);
-            btnStartUpload.Focus();
+            if (!CloseIfRequested())
+                btnStartUpload.Focus();
         }
 
         /// <summary>
@@ -325,7 +369,8 @@
             btnStartUpload.Image = imlButtonIcons.Images["start"];
             RemoveThread();
             lblStatus.Text = ValvivelMultiLanguage.Translate("The upload failed.");
-            btnStartUpload.Focus();
+            if (!CloseIfRequested())
+                btnStartUpload.Focus();
         }
 
         private void UploadThread_ThreadCancelled(Object sender, EventArgs e)
@@ -343,7 +388,8 @@
             btnStartUpload.Image = imlButtonIcons.Images["start"];
             RemoveThread();
             lblStatus.Text = ValvivelMultiLanguage.Translate("The upload was cancelled.");
-            btnStartUpload.Focus();
+            if (!CloseIfRequested())
+                btnStartUpload.Focus();
         }
 
         /// <summary>
